When two criterion or projection types share a short name, registering the second fails with a bare duplicate-key exception that does not say which types or functions clash. Replacing a source mapper provider with another leaves no sign at all. We want diagnostics that identify both sides of a transformer clash, and a warning when a provider is replaced, so startup wiring mistakes can be traced quickly. What gets registered and which exceptions are thrown must stay as they are.

Both transformer registries are filled through Dictionary.Add with the type's short Name as key. The comment in registerCriterionTransformerFunctions already admits that same-named types from different namespaces collide and that Add then throws. The ArgumentException it throws knows nothing beyond the key, so at best it repeats the short name. The full name of the incoming type and both functions are lost, although all of that is at hand when the call is made.

registerSourceMapperProvider has the opposite problem. It assigns through the indexer, so a second provider for the same type silently wins. That is deliberate according to its comment, and I want to keep it, but somebody wondering why a mapper behaves differently has nothing to go on. At startup the program registers several providers, two criterion functions and a projection function one after another, so a mistake there is easy to make and awkward to find.

Keying the transformers by FullName would remove the collision itself, but the dictionaries are shared with other classes that probably look functions up by short name, so that is a behaviour change and not a diagnostic. Throwing a richer exception would also alter what callers get. I prefer to write a trace error just before Add and let Add throw exactly as it does today. System.Diagnostics.Trace is enough for this, as it ships with the platform and needs only a using directive. A clash is an error because the registration fails; a replaced provider is a warning because the call succeeds.

Take Sales.Between registered with Sales.Between.Transform, then Stock.Between with Stock.Between.Transform. Today the second call throws on the key Between and neither namespace appears. With the change, the same exception follows a trace error that gives Stock.Between as the type being registered, Sales.Between.Transform as the function holding the name and Stock.Between.Transform as the new one. If the same registration simply runs twice, both functions read the same, which tells that case apart from a true name collision. For providers, storing a second ExcelSourceMapperProvider instance under its type still replaces the first, but now emits a warning with the old and new provider types.

The diagnostics must not introduce failures of their own. A null function can be stored today, so describing a function has to cope with null, and a method's DeclaringType may be null as well. A null type still ends in a NullReferenceException for transformers, because Name is read on it either way, and in an ArgumentNullException for providers, because TryGetValue rejects a null key just as the indexer does. Registering the very same provider instance again changes nothing, so I leave that silent.

Tests should attach a trace listener and pin down that a clash writes one error with both function names, still throws ArgumentException and leaves the first function in place. They should also check that a different provider instance produces one warning and becomes the stored one, and that first-time registrations write nothing. Since the registries are static, each test needs type names of its own.

@@ -3,6 +3,8 @@
  * type name, source mapper providers keyed by type, and a set of tenant id identifiers. The
  * register methods fill them, and intializeTranformers delegates to the two init calls.
  */
+using System.Diagnostics;
+
 namespace Zalmevan.ProductCore.IntelligentPersistentMappingEngine.NewEngine
 {
 	public class Confugirations
@@ -26,6 +28,8 @@
 		{
 			// Keyed by the short type Name, so same-named types from different namespaces collide,
 			// and Dictionary.Add throws if a name is registered twice.
+			// The exception does not tell the two sides apart, so a clash is traced first.
+			traceNameClash("Criterion", criterionTransformerFunciton, criterionType, transformerFunction);
 			criterionTransformerFunciton.Add(criterionType.Name, transformerFunction);
 		}
 
@@ -34,11 +38,36 @@
 		 */
 		public static void registerProjectionTransformerFunctions(Type projectionType, Func<ProjectionInput, ProjectionOutput> transformerFunction)
 		{
+			traceNameClash("Projection", projectionTransformers, projectionType, transformerFunction);
 			projectionTransformers.Add(projectionType.Name, transformerFunction);
+		}
+
+		// Only reports the clash; the caller's Dictionary.Add still throws.
+		private static void traceNameClash<TInput, TOutput>(string kind, Dictionary<string, Func<TInput, TOutput>> registered, Type type, Func<TInput, TOutput> transformerFunction)
+		{
+			if (registered.TryGetValue(type.Name, out var existing))
+			{
+				Trace.TraceError($"{kind} transformer for type '{type.FullName}' cannot be registered: " +
+					$"the name '{type.Name}' is already taken by {describeFunction(existing)}, " +
+					$"the new function is {describeFunction(transformerFunction)}.");
+			}
+		}
+
+		private static string describeFunction(Delegate function)
+		{
+			return function == null
+				? "null"
+				: $"{function.Method.DeclaringType?.FullName}.{function.Method.Name}";
 		}
 
 		public static void registerSourceMapperProvider(Type type, SourceMapperProvider sourceMapperProvider)
 		{
+			if (sourceMapperProviders.TryGetValue(type, out var previous) && !ReferenceEquals(previous, sourceMapperProvider))
+			{
+				Trace.TraceWarning($"Source mapper provider for type '{type.FullName}' is replaced: " +
+					$"was {previous?.GetType().FullName ?? "null"}, now {sourceMapperProvider?.GetType().FullName ?? "null"}.");
+			}
+
 			// The indexer replaces any provider already stored for this type instead of throwing.
 			Confugirations.sourceMapperProviders[type] = sourceMapperProvider;
 		}
